On a machine whose regional settings use a decimal comma, the bounding boxes and centers computed for settlements and for the whole file come out as "52,25", while the coordinates in the source data use "52.25". A settlement whose box is derived from a city POI even ends up with comma-style edges around a dot-style center. The output should not depend on who runs the import and where. Every computed bound and center should use a dot, whatever the current culture. Results on machines that already use a dot must stay as they are.

The bounds are worked out as doubles and then turned into strings with a bare ToString(), which takes its decimal separator from the current culture. Reading goes the other way: the POI code converts lat and lng with CultureInfo.InvariantCulture, and the comment in ParseDescription says outright that its formatting differs from the invariant parsing above it. So the numbers are read under one rule and written under another, and the two agree only where the local separator happens to be a dot.

The clearest symptom is in ParseCityPoi. Take a POI at latitude "51.80" under a Russian or German culture. Lat1 and Lat2 are computed and formatted, so they become "51,85" and "51,75", going by the values in the comment there. Latcx is assigned lat directly and stays "51.80". One settlement then carries two number formats at once, and no single parsing rule on the receiving side reads both correctly. With invariant formatting the edges become "51.85" and "51.75" and agree with the center.

CalcBounds has the same fault without the mixture. With buildings at latitudes 52.0 and 52.5, lat1 is 52.5 and lat2 is 52, so under a comma culture Lat1 is "52,5" and Latcx is "52,25". Once the invariant culture is passed, they are "52.5" and "52.25" everywhere. Lat2 is "52" in both cases, which shows why this can go unnoticed: whole numbers look right under any culture. ParseDescription behaves likewise for the four Desc values, so a southern edge of 51.7 comes out as "51,7" today and as "51.7" afterwards.

The fix is to pass CultureInfo.InvariantCulture to each of these ToString calls. It is the provider the conversions already use, so no new import is needed. I considered replacing ',' with '.' after formatting, but that only treats the separator. The negative sign also comes from the culture, and longitudes west of Greenwich need it. Setting the thread culture at the start of parsing would also work, but it is a side effect on the host application and would reach code that has nothing to do with coordinates.

I also considered a small formatting helper, but the calls sit in separate classes and each one only gains an argument. Spelling the argument out keeps the writing side symmetrical with the reading side. I am leaving the arithmetic and the default number format alone. Rounding or a fixed number of decimals would change what dot-culture machines get today, and that is not the problem here.

Edge cases are few. A value of zero formats as "0" under the invariant culture, just as it does under the usual ones, so anything that treats "0" as a marker for a missing box keeps working. The POI center needs no change, since it already passes the source text through. The comments in ParseDescription and CalcBounds that describe culture-dependent output become false, so they have to change with the code, and the overview at the top of the file is a good place to state the rule for computed values.

Callers on comma cultures will see different strings, which is the purpose. Code that reads building coordinates elsewhere in the program already converts them with the invariant culture, so a dot is probably what consumers of the bounds expect as well. It still has to be checked whether anything converts the computed bounds back with the current culture, because such code would now misread them. It is also worth checking whether the bounds computed on the OSM side format their values the same way.

A test should set CultureInfo.CurrentCulture to "ru-RU" and restore it afterwards, because under a dot culture the old lines pass as well. Inside it, CalcBounds on buildings at 52.0 and 52.5 should give Lat1 "52.5" and Latcx "52.25", and a negative longitude should keep a plain minus sign. A second case should run a city POI through and assert that none of the edges contains a comma and that the center equals the input text. A third should check the four Desc values, since they are assigned separately from the settlement bounds.

@@ -1,7 +1,9 @@
 /*
  * Reads text made of bracketed sections, turning [Cities] entries into settlements and
  * [RGN…]/[PO…] sections into buildings, then derives streets, attaches buildings to settlements
- * and computes bounding boxes, with all coordinates kept as strings. The methods depend on call
+ * and computes bounding boxes, with all coordinates kept as strings. Computed bounds and centers
+ * are formatted with the invariant culture, the same one used to parse coordinates, so they have
+ * '.' as the decimal separator on every machine. The methods depend on call
  * order. ParseCity runs first, so that ParseBuldings can resolve CityIdx values against settlement
  * Idx values. PutBuildingToSettlement then matches each building's Cityidx, which holds a resolved
  * settlement name, against settlement names and calls CalcBounds. ParseCityPoi only fills boxes
@@ -384,12 +386,12 @@
 
             // DescLat1 receives the smallest latitude and DescLat2 the largest, while DescLon1 and
             // DescLon2 get the smallest and largest longitude. For buildings at latitudes 51.7 and
-            // 51.9, DescLat1 is "51.7". ToString formats with the current culture, unlike the
-            // invariant parsing above.
-            DescLat1 = lat2.ToString();
-            DescLon1 = lon1.ToString();
-            DescLat2 = lat1.ToString();
-            DescLon2 = lon2.ToString();
+            // 51.9, DescLat1 is "51.7". Formatting uses the invariant culture, like the parsing
+            // above, so the separator is '.' whatever the current culture.
+            DescLat1 = lat2.ToString(CultureInfo.InvariantCulture);
+            DescLon1 = lon1.ToString(CultureInfo.InvariantCulture);
+            DescLat2 = lat1.ToString(CultureInfo.InvariantCulture);
+            DescLon2 = lon2.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -449,10 +451,12 @@
                         // The box spans 0.05 degrees on each side of the POI: latitude 51.80 gives
                         // Lat1 "51.85" and Lat2 "51.75". This matches CalcBounds, where Lat1 is
                         // the larger latitude and Lon1 the smaller longitude.
-                        set.Last().Lat1 = (Convert.ToDouble(lat, CultureInfo.InvariantCulture) + 0.05).ToString();
-                        set.Last().Lat2 = (Convert.ToDouble(lat, CultureInfo.InvariantCulture) - 0.05).ToString();
-                        set.Last().Lon1 = (Convert.ToDouble(lng, CultureInfo.InvariantCulture) - 0.05).ToString();
-                        set.Last().Lon2 = (Convert.ToDouble(lng, CultureInfo.InvariantCulture) + 0.05).ToString();
+                        // The edges are formatted with the invariant culture so that they use the
+                        // same '.' separator as the center strings below.
+                        set.Last().Lat1 = (Convert.ToDouble(lat, CultureInfo.InvariantCulture) + 0.05).ToString(CultureInfo.InvariantCulture);
+                        set.Last().Lat2 = (Convert.ToDouble(lat, CultureInfo.InvariantCulture) - 0.05).ToString(CultureInfo.InvariantCulture);
+                        set.Last().Lon1 = (Convert.ToDouble(lng, CultureInfo.InvariantCulture) - 0.05).ToString(CultureInfo.InvariantCulture);
+                        set.Last().Lon2 = (Convert.ToDouble(lng, CultureInfo.InvariantCulture) + 0.05).ToString(CultureInfo.InvariantCulture);
                         // The center keeps the POI's original strings rather than reformatted
                         // numbers.
                         set.Last().Loncx = lng;
@@ -879,14 +883,15 @@
                 lat2 = lats.First();
             }
             
-            Lat1 = lat1.ToString();
-            Lon1 = lon1.ToString();
-            Lat2 = lat2.ToString();
-            Lon2 = lon2.ToString();
-            // Centers are midpoints: latitudes 52.0 and 52.2 give Latcx 52.1. ToString uses the
-            // current culture, so a culture with ',' as the decimal separator writes "52,1".
-            Latcx = (lat1 + (lat2 - lat1)/2).ToString();
-            Loncx = (lon1 + (lon2 - lon1)/2).ToString();
+            // Bounds and centers are formatted with the invariant culture, so a culture with ','
+            // as the decimal separator still writes '.'.
+            Lat1 = lat1.ToString(CultureInfo.InvariantCulture);
+            Lon1 = lon1.ToString(CultureInfo.InvariantCulture);
+            Lat2 = lat2.ToString(CultureInfo.InvariantCulture);
+            Lon2 = lon2.ToString(CultureInfo.InvariantCulture);
+            // Centers are midpoints: latitudes 52.0 and 52.5 give Latcx "52.25".
+            Latcx = (lat1 + (lat2 - lat1)/2).ToString(CultureInfo.InvariantCulture);
+            Loncx = (lon1 + (lon2 - lon1)/2).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
